When a project's start date moves but its end date stays the same, both budget year tables are rebuilt from scratch. That wipes every amount the applicant has already entered, even for the years that are still inside the new period. Only end-date changes are handled gently today: years are trimmed or appended at the end.

A start-date change with the end kept should behave the same way from the front. Years that drop out are removed, and years that come in are added, starting empty. The amounts for the years that remain must survive, in both the general and the detailed budget.

Both methods compare the current period (DataOd, DataDo) with the previous one (LastDataOd, LastDataDo) and pick a path. If the start is unchanged and the end moved earlier, they drop trailing Rok elements. If the start is unchanged and the end moved later, they append clones of the first Rok. Every other case falls through to the rebuild. The rebuild cuts each Kategoria down to its first Rok, writes the start year into position 2, and zeroes the amount children at position 3 and above in the general budget, or at position 4 and above in the detailed one. It then clones that Rok for every remaining year.

So a start moved with the end kept, say from 2021-03-01 to 2022-01-01 with DataDo fixed at 2024-12-31, goes through the rebuild. The result is t_lat = 2024 - 2022 + 1 = 3 years, 2022, 2023 and 2024, with all amounts zero. The 2022–2024 figures the user typed are lost, although those years are still part of the project. That asymmetry with end-date changes is the gap. The end can slide without data loss, but the start cannot.

I want a fourth path for exactly that situation: dataDo equals lastDataDo and dataOd differs from lastDataOd. I test with the same exact DateTime comparisons the other two paths use, so the conditions sit side by side and read the same. A start that moves later drops leading Rok elements. A start that moves earlier prepends new ones. The count in both cases comes from the difference in calendar years, matching how oldRok and dtRazy are computed for the end.

The order of checks matters. The trim and append paths both require dataOd == lastDataOd, so my new condition, which requires dataOd != lastDataOd, can never overlap with them. I place it right after the append block and before the rebuild starts cutting Rok elements. The period is then "unchanged" when both dates are equal, and "both ends moved" when dataDo differs too. Both of those cases still reach the rebuild unchanged. That keeps the documented behaviour that an unchanged period, including the case of two unparsable previous dates, resets all amounts.

For a start moved later, I compute przesuniecie = dataOd.Year - lastDataOd.Year. I remove that many Rok elements from the front of each Kategoria in nodeList. I remove them backwards, from index przesuniecie - 1 down to 0, for the same reason the existing trim walks backwards: the indexes still to be removed keep pointing at the same nodes. The remaining Rok already carry the right years at position 2, because they were 2022, 2023 and so on before. No renumbering is needed.

The trim path never guards against removing more Rok than exist. For the new removal I cap the count at yrOdc - 1, so every Kategoria keeps at least one Rok. Later runs clone the first Rok as their template, and an empty Kategoria would make SelectSingleNode("Rok") return null and the next append or rebuild would fail. Since dataOd <= dataDo is already enforced above, the new period has at least one year, so keeping one Rok is always right for a consistent document.

A start that moves later within the same calendar year gives przesuniecie = 0 and nothing is removed. That is correct: the set of calendar years is unchanged, and so are the amounts. Today the same input triggers a full rebuild with zeroing, so this is a change a user will notice, and a welcome one.

For a start moved earlier, nowychLat = lastDataOd.Year - dataOd.Year. I mirror the append loop. For v from 1 to nowychLat I walk all Kategoria with a position counter tc that restarts on each pass, clone the current first Rok, and treat positions as the append path does. Position 2 gets the year lastDataOd.Year - v, and amount children are zeroed from the same position where each method starts zeroing. The clone goes in with InsertBefore in front of the current first Rok. Each pass puts an earlier year in front of the one inserted by the previous pass, so the years stay ascending. With LastDataOd 2022-01-01, DataOd 2020-06-01 and DataDo unchanged at 2024-12-31, pass v = 1 inserts 2021 and pass v = 2 inserts 2020, giving 2020, 2021, 2022, 2023, 2024. The original 2022–2024 Rok keep their amounts.

I deliberately keep the per-method differences of the append path rather than unifying them. In the general budget the clone's own val is reset to 0 before position 2 overwrites it, so positions 0 and 1 get 0. In the detailed budget that reset does not happen, and zeroing begins at tc > 3, so positions 0, 1 and 3 carry the first year's values into the prepended years. This is how the detailed append path already treats new trailing years. Doing anything else for new leading years would make the two ends of the same table behave differently.

The break attribute follows the existing pattern for added Rok elements. The clone inherits whatever the first Rok has, and it gets break="1" if the Kategoria carries it. The first Rok itself is not touched.

I considered a more general approach that aligns years when both ends move at once. It would need to reconcile two offsets, and it would overturn the rule that anything beyond a single-end move rebuilds from scratch. Two callers run these methods, one of them when a document is opened. Limiting the change to the one missing symmetric case keeps the risk small, and the other cases behave exactly as before.

One more interaction: when LastDataDo is unparsable it falls back to dataDo, so a parsable but different LastDataOd now takes the new path instead of the rebuild. This seems right, because "end kept" is exactly what that fallback asserts. The file-level comment and the method summaries describe the path choice, so I update them. Otherwise they would still claim that a moved start always rebuilds and zeroes.

A test should pin down several cases, for both methods. A start moved later by two calendar years with the end fixed must leave amounts intact and drop the first two Rok. A start moved earlier must prepend years in ascending order with zeroed amounts in the right positions: position 3 kept in the detailed budget, zeroed in the general one. A start moved within the same year must leave the document unchanged. A move of both ends, and an unchanged period, must still produce the zeroed rebuild.

@@ -2,8 +2,9 @@
  * Keeps the per-year Rok entries in each budget Kategoria of the application XML in line with the
  * project period given by DataOd and DataDo. wyliczanieLatBudzetu does this for the general budget
  * and wyliczanieLatSzczegolowegoBudzetu for the detailed budget. Each method reads the current
- * dates and the previous LastDataOd/LastDataDo, then takes one of three paths: it drops trailing
- * years, appends new years, or rebuilds all years from the first Rok. A Kategoria's position in
+ * dates and the previous LastDataOd/LastDataDo, then takes one of four paths: it drops trailing
+ * years, appends new years, drops or prepends leading years when only the start moved, or
+ * rebuilds all years from the first Rok. A Kategoria's position in
  * the selected list decides what its Rok holds: position 2 stores the calendar year in val, and
  * later positions store amounts in child elements that new years start at zero. The document is
  * changed in place and nothing is returned.
@@ -29,8 +30,10 @@
     /// <summary>
     /// The path is chosen from how the period moved. If the start is kept and the end moved
     /// earlier, Rok elements are trimmed. If the start is kept and the end moved later, Rok
-    /// elements are appended. Anything else, including a moved start or an unchanged period,
-    /// rebuilds every Kategoria from its first Rok, and that rebuild also zeroes all amounts.
+    /// elements are appended. If the end is kept and only the start moved, leading Rok elements
+    /// are dropped or prepended and the remaining years keep their amounts. Anything else,
+    /// including a move of both dates or an unchanged period, rebuilds every Kategoria from its
+    /// first Rok, and that rebuild also zeroes all amounts.
     /// </summary>
     protected void wyliczanieLatBudzetu(XmlDocument xmlWniosek)
     {
@@ -187,6 +190,76 @@
 
             }
 
+            if (dataDo == lastDataDo && dataOd != lastDataOd)
+            {
+
+                // Only the start moved, so the years still in the period keep their amounts. A
+                // start moved within the same year gives 0 and nothing changes.
+                int przesuniecie = dataOd.Year - lastDataOd.Year;
+
+                if (przesuniecie > 0)
+                {
+                    XmlNodeList yrOd;
+                    int yrOdc;
+                    foreach (XmlNode xmlnn in nodeList)
+                    {
+                        yrOd = xmlnn.SelectNodes("Rok");
+                        yrOdc = yrOd.Count;
+                        // At least one Rok stays, as it is the template for later years. Removal
+                        // runs backwards so the remaining indexes keep pointing at the same nodes.
+                        int doUsuniecia = Math.Min(przesuniecie, yrOdc - 1);
+                        for (int i = doUsuniecia; i > 0; i--)
+                        {
+                            xmlnn.RemoveChild(yrOd[i - 1]);
+                        }
+                    }
+                }
+                else
+                {
+                    int nowychLat = lastDataOd.Year - dataOd.Year;
+
+                    for (int v = 1; v < nowychLat + 1; v++)
+                    {
+                        int tc = 0;
+                        syList = wniosekRoot.SelectNodes("Wniosek/BudzetProjektu/KategoriaWydatku/Kategoria");
+                        foreach (XmlNode xml in syList)
+                        {
+                            // New leading years are built like appended ones: position 2 gets the
+                            // year and positions above 2 start at zero.
+                            XmlElement yrElPrzed = (XmlElement)xml.SelectSingleNode("Rok").Clone();
+                            yrElPrzed.SetAttribute("val", "0");
+                            if (tc == 2)
+                            {
+                                int rr = lastDataOd.Year - v;
+                                yrElPrzed.SetAttribute("val", rr.ToString());
+                            }
+                            else if (tc > 2)
+                            {
+                                ukList = yrElPrzed.ChildNodes;
+
+                                foreach (XmlNode xmln in ukList)
+                                {
+                                    ((XmlElement)xmln).SetAttribute("val", "0");
+                                }
+                            }
+
+                            if (((XmlElement)xml).GetAttribute("break") == "1")
+                            {
+                                yrElPrzed.SetAttribute("break", "1");
+                            }
+
+                            // Inserting before the current first Rok keeps the years ascending
+                            // across repeated passes of v.
+                            xml.InsertBefore(yrElPrzed, xml.SelectSingleNode("Rok"));
+                            tc++;
+                        }
+                    }
+                }
+
+                return;
+
+            }
+
             XmlNodeList yearList;
             int yt;
 
@@ -290,7 +363,8 @@
     /// <summary>
     /// Same year alignment as wyliczanieLatBudzetu, applied to the detailed budget
     /// (SzczegolowyBudzetProjektu/Kategoria). Here amount zeroing starts at position 4, so position
-    /// 3 is cloned with its values kept, like positions 0 and 1.
+    /// 3 is cloned with its values kept, like positions 0 and 1. This also holds for leading
+    /// years added when only the start moved.
     /// </summary>
     protected void wyliczanieLatSzczegolowegoBudzetu(XmlDocument xmlWniosek)
     {
@@ -421,6 +495,70 @@
 
             }
 
+            if (dataDo == lastDataDo && dataOd != lastDataOd)
+            {
+
+                // Only the start moved; the same leading-year handling as in the general budget.
+                int przesuniecie = dataOd.Year - lastDataOd.Year;
+
+                if (przesuniecie > 0)
+                {
+                    XmlNodeList yrOd;
+                    int yrOdc;
+                    foreach (XmlNode xmlnn in nodeList)
+                    {
+                        yrOd = xmlnn.SelectNodes("Rok");
+                        yrOdc = yrOd.Count;
+                        int doUsuniecia = Math.Min(przesuniecie, yrOdc - 1);
+                        for (int i = doUsuniecia; i > 0; i--)
+                        {
+                            xmlnn.RemoveChild(yrOd[i - 1]);
+                        }
+                    }
+                }
+                else
+                {
+                    int nowychLat = lastDataOd.Year - dataOd.Year;
+
+                    for (int v = 1; v < nowychLat + 1; v++)
+                    {
+                        int tc = 0;
+                        syList = wniosekRoot.SelectNodes("Wniosek/SzczegolowyBudzetProjektu/Kategoria");
+                        foreach (XmlNode xml in syList)
+                        {
+                            // As with appended years here, "val" is not reset, so positions 0, 1
+                            // and 3 copy the first year's value.
+                            XmlElement yrElPrzed = (XmlElement)xml.SelectSingleNode("Rok").Clone();
+                            if (tc == 2)
+                            {
+                                int rr = lastDataOd.Year - v;
+                                yrElPrzed.SetAttribute("val", rr.ToString());
+                            }
+                            else if (tc > 3)
+                            {
+                                ukList = yrElPrzed.ChildNodes;
+
+                                foreach (XmlNode xmln in ukList)
+                                {
+                                    ((XmlElement)xmln).SetAttribute("val", "0");
+                                }
+                            }
+
+                            if (((XmlElement)xml).GetAttribute("break") == "1")
+                            {
+                                yrElPrzed.SetAttribute("break", "1");
+                            }
+
+                            xml.InsertBefore(yrElPrzed, xml.SelectSingleNode("Rok"));
+                            tc++;
+                        }
+                    }
+                }
+
+                return;
+
+            }
+
             XmlNodeList yearList;
             int yt;
 
